A pin drag on the sequence editor canvas cannot be called off. The pins reorder live while the mouse moves, so by the time the user notices a mistake the block has already changed. Both releasing the button and leaving the panel keep the order reached so far. Pressing Escape during a pin drag should end it at once and put the pin back at the position it had when the drag began, without waiting for another mouse move. Releasing the button and leaving the panel should keep behaving as they do now.

The pin drag has two ways to finish today, and both sit at the top of Handle. When the event is MouseLeaveEvent, the code clears IsDragging, takes the adorner out of the field, releases the mouse capture and returns false. When the left button is released, it does the same cleanup and then goes on to the release position, where the comment announces a final reorder. Neither path puts anything back.

That matters because the reordering is live. The file header says that Handle reorders the pins on each mouse move, and the reordering code calls MovePin as soon as topIndex and bottomIndex differ. A user who grabs the wrong pin, or who drags it too far, has therefore already changed the block. The only remedy is to drag the pin back by hand and aim for the old gap.

Take a block with four pins at indexes 0 to 3 and drag pin 1 to the bottom. With topIndex 1 and bottomIndex 3, the present code calls MovePin(1, 3), and the order A, B, C, D becomes A, C, D, B. If the user now presses Escape, this operation does nothing, because it listens only to what the mouse events bring. With the new code, Escape finds the pin at index 3 and the remembered start index 1, calls MovePin(3, 1), and the order is A, B, C, D again.

A second example is a drag that has not crossed a neighbour yet. The pin is still at index 1 and the start index is 1, so Escape should only remove the adorner and end the drag. RestoreStartIndex compares the two indexes before it calls MovePin, just as the existing code compares topIndex with bottomIndex. A cancelled drag that changed nothing therefore makes no needless call on the block.

The start index has to be read in Start, as soon as _sourcePin is known, because every later move may change _sourcePin.Index. One integer is enough. I could copy the whole pin order instead, but only the dragged pin is moved by this operation, and moving that single pin back also returns its siblings to their old places. Working from the pin's index also means that the restore needs no pin shapes or screen coordinates.

The simplest way to notice Escape would be to ask for the keyboard state inside Handle. I decide against that, because Handle runs on mouse events only. A user who holds the mouse still and taps Escape would see nothing, and a short tap between two moves would be lost altogether. A key handler that lives as long as the drag reacts at once.

The handler goes on PreviewKeyDown of the root visual of the panel's presentation source. Listening on Panel alone would work only while the keyboard focus is inside it, and nothing in Start sets the focus. A preview event tunnels down from the root, so the root sees the key wherever the focus is within that source. I take the root from PresentationSource instead of asking for a Window, so that hosting the editor in something other than a WPF window does not switch the feature off. If there is no root, the drag simply works as it does now.

The subscription must not outlive the drag, since a later Escape would then move a pin that nobody is dragging. All finishing paths therefore need the same extra step, and the two cleanup blocks in Handle are already near copies of each other. I bring them together in EndDrag, which clears IsDragging, detaches the key handler, and then takes the adorner with Interlocked.Exchange as before. The exchange keeps the property that capture and adorner are dealt with only once.

After Escape, the canvas still holds this operation and will probably call Handle again on the next mouse event. At that point _adorner is null, so a move must not reach the code that positions the adorner, and a release must not run the final reorder, which would undo the cancellation. A flag checked first in Handle covers both cases by returning false, the same value that leaving and releasing return. I set the flag before calling EndDrag, in case releasing the capture raises a mouse event that comes straight back into Handle.

The handler marks Escape as handled, so the key that cancels the drag does not also trigger something else in the editor. Every other key passes through untouched. Start resets the flag together with the start index, so that an instance used for a second drag would not begin in the cancelled state. Whether the canvas begins a new drag while the button stays down after a cancel depends on its own start condition, and that still has to be checked by hand.

Leaving the panel keeps the order reached so far, and I leave that alone. It might look natural to restore the pin there as well, but that would change a result that users get today, and a pointer that slips over the edge is not a clear wish to cancel. The header comment names release and leaving as the only endings, so it has to mention Escape too.

A test should drag pin 1 of four to the last place, raise Escape, and expect the starting order, no adorner and no capture. It should then send a move and a release, and expect Handle to return false with the order unchanged. The same should hold for an output pin, since IsInputPin is passed to MovePin, and for an upward drag. Two more cases should pin down that release and leaving keep the new order, and that Escape after either of them moves nothing.

@@ -3,9 +3,10 @@
  * among that block's pins of the same direction. A second drag operation holds the state for
  * drawing a link between pins through an abstract linking strategy. For reordering, Start records
  * the pin, its block, an adorner and the block's vertical limits. Handle then moves the adorner
- * and reorders the pins on each mouse move, and on release or on leaving the panel it removes the
- * adorner and releases the mouse capture. Start must run before Handle, because Handle reads the
- * fields Start fills.
+ * and reorders the pins on each mouse move. Release, leaving the panel and the Escape key all end
+ * the drag, which removes the adorner and releases the mouse capture. Escape also moves the pin
+ * back to where the drag began. Start must run before Handle, because Handle reads the fields
+ * Start fills.
  */
 using Cognex.Designer.Core.EntityFrameworkCore;
 using Cognex.Designer.Core.Implementation;
@@ -42,6 +43,19 @@
         /// </summary>
         private partial class AlterConnectionDragOperation : SmartCanvas.SmartCanvasMouseMoveEventHandler
         {
+            /// <summary>
+            /// Index of the dragged pin when the drag began.
+            /// </summary>
+            private int _startIndex;
+            /// <summary>
+            /// Set once Escape has ended the drag.
+            /// </summary>
+            private bool _isCanceled;
+            /// <summary>
+            /// Element whose key events are observed while the drag is running.
+            /// </summary>
+            private UIElement _keyboardRoot;
+
             public override void Start(MouseEventArgs e)
             {
                 // The cast throws unless the event came from a pin shape, so this operation may
@@ -55,6 +69,9 @@
                 // is created then.
                 if (sourceBlockViewModel == null) return;
                 _sourcePin = (Pin)sourceBlockViewModel.Model;
+                // The pins are reordered during the drag, so the index to return to is kept here.
+                _startIndex = _sourcePin.Index;
+                _isCanceled = false;
 
                 // This is null when the pin has no BlockView ancestor or that view is not a
                 // bordered block view.
@@ -82,22 +99,25 @@
 
                 // adding this adorner prevents the mouse drag event!
                 AdornerLayer.GetAdornerLayer(Panel).Add(_adorner);
+
+                // Preview events start at the root, so Escape is seen even when the keyboard focus
+                // is outside the panel.
+                _keyboardRoot = PresentationSource.FromVisual(Panel)?.RootVisual as UIElement;
+                if (_keyboardRoot != null)
+                {
+                    _keyboardRoot.PreviewKeyDown += CancelOnEscape;
+                }
             }
 
             public override bool Handle(MouseEventArgs e)
             {
+                // Escape has already ended the drag and removed the adorner, so later mouse events
+                // must not move the pin again.
+                if (_isCanceled) return false;
+
                 if (e.RoutedEvent == UIElement.MouseLeaveEvent)
                 {
-                    _pinShape.IsDragging = false;
-                    // Exchange takes the adorner and clears the field in one step, so the capture
-                    // is released and the adorner removed only once, whichever finishing path runs
-                    // first.
-                    var leftAdorner = Interlocked.Exchange(ref _adorner, null);
-                    if (leftAdorner != null)
-                    {
-                        Panel.ReleaseMouseCapture();
-                        AdornerLayer.GetAdornerLayer(Panel).Remove(leftAdorner);
-                    }
+                    EndDrag();
                     // Leaving the panel ends the drag without reordering; this path returns false,
                     // like release, while a move returns true.
                     return false;
@@ -105,15 +125,7 @@
 
                 if (e.LeftButton == MouseButtonState.Released)
                 {
-                    _pinShape.IsDragging = false;
-
-                    var pinAdorner = Interlocked.Exchange(ref _adorner, null);
-                    if (pinAdorner != null)
-                    {
-                        Panel.ReleaseMouseCapture();
-                        var layer = AdornerLayer.GetAdornerLayer(Panel);
-                        layer.Remove(pinAdorner);
-                    }
+                    EndDrag();
 
                     var position = e.GetPosition(Panel);
                     // A final reorder at the clamped release position applies the drop point even
@@ -203,6 +215,55 @@
                 if (topIndex != bottomIndex)
                 {
                     reorderingSupport.MovePin(topIndex, bottomIndex, IsInputPin);
+                }
+            }
+
+            private void CancelOnEscape(object sender, KeyEventArgs e)
+            {
+                if (e.Key != Key.Escape) return;
+
+                e.Handled = true;
+                // Set first, because releasing the capture may raise further mouse events.
+                _isCanceled = true;
+                EndDrag();
+                RestoreStartIndex();
+            }
+
+            /// <summary>
+            /// Removes everything that exists only while the drag is running.
+            /// </summary>
+            private void EndDrag()
+            {
+                _pinShape.IsDragging = false;
+
+                if (_keyboardRoot != null)
+                {
+                    _keyboardRoot.PreviewKeyDown -= CancelOnEscape;
+                    _keyboardRoot = null;
+                }
+
+                // Exchange takes the adorner and clears the field in one step, so the capture is
+                // released and the adorner removed only once, whichever finishing path runs first.
+                var pinAdorner = Interlocked.Exchange(ref _adorner, null);
+                if (pinAdorner != null)
+                {
+                    Panel.ReleaseMouseCapture();
+                    AdornerLayer.GetAdornerLayer(Panel).Remove(pinAdorner);
+                }
+            }
+
+            /// <summary>
+            /// Moves the dragged pin back to the index it had when the drag began.
+            /// </summary>
+            private void RestoreStartIndex()
+            {
+                var reorderingSupport = _sourcePin.Parent as IPinReorderingSupport;
+                if (reorderingSupport == null) return;
+
+                var currentIndex = _sourcePin.Index;
+                if (currentIndex != _startIndex)
+                {
+                    reorderingSupport.MovePin(currentIndex, _startIndex, IsInputPin);
                 }
             }
         }
